The pump device view settles its status bits, extended status bits, control-word bits and device image once, when it loads, from the device type the pump interface reports then. If a different type is reported while the view is alive, it keeps the old bit set and the old picture, so bits go missing or carry the wrong meaning. The view should follow the reported type, also when the type changed while the view was hidden, and show current values straight away. Nothing should differ while the type stays the same.

The view asks the pump interface which device it is dealing with and shapes its bit lists accordingly. The status list gets freedrive bits 5 and 6 only for GALDELIA_ECBPMi, and the comment beside that check says every other device shows five bits. The extended list gives bits 5 and 6 one meaning on GALDELIA_ECBPMi and another on GALDELIA_ECBPi. The control-word list has bits 0, 1 and 3 everywhere and goes on to bit 4 and beyond only on GALDELIA_ECBPMi. All of this sits in the load handler, so the question is asked when the view loads and the answer is frozen into the lists.

The pump interface does not stand still in the same way. It is a singleton that outlives this control, and the status check's comment says UpdateView packs bits 5 and 6 under the same device check as the list. That check runs on every repaint, while the list was decided at load. So the two sides agree only as long as the reported type never moves. The image has the same weakness, and its comment admits it: it is whatever the interface holds at load time, and no later handler in this control replaces it.

Take a view loaded with GALDELIA_ECBPi, after which the interface reports GALDELIA_ECBPMi. Today the status list keeps five bits, so a freedrive flag packed at bit 5 has no indicator of its own. Extended bit 5 was created with the US voltage caption, though on the new device it stands for the robot warning. The panel also offers no control for enabling freedrive. With the new code the next repaint sees that the lists belong to GALDELIA_ECBPi, rebuilds them, and the status list has bits 5 and 6, extended bit 5 is created as the robot warning, and control bit 4 is there.

The opposite direction matters as much. A view loaded with GALDELIA_ECBPMi that then meets GALDELIA_ECBPi keeps freedrive controls on the panel for a device that has no such bits in its list. After the change those entries go, because the lists are cleared before they are filled for the new type.

The building code already has the right shape for being run again. It starts the status list with ClearList, so it does not assume an empty control. What is wrong is only that it is welded to the one-time work in the same handler, above all the event subscriptions. Running the whole load handler again would attach every handler a second time, and each pump event would then be handled twice. So I separate the two: load keeps the value box, the subscriptions, the selector and the first fill, and everything that depends on the device moves into BuildDeviceLists, which load calls before it subscribes.

I also consider only recaptioning the existing bits when the type changes. That would mend the extended bits that change meaning between the two types, but it cannot add the freedrive indicators or remove them, and it would do nothing for the picture. Creating all bits for all devices and hiding some would need per-bit visibility, and I see no sign in this code that the lists offer it. Rebuilding uses only calls the control already makes.

To know whether a rebuild is due, the view has to remember which type its lists were built for. I keep that in a nullable field, _listsDevice. Null means nothing is built yet, and that case must not trigger a build: VisibleChanged can fire before the load handler has run, and the first build belongs to load. BuildDeviceLists reads the type once into a local, stores it, and takes all its decisions from that local. If the interface changed its answer halfway through, the lists would still agree with each other and with the stored value, and the following comparison would notice the difference.

The check goes at the top of UpdateView and not into one particular event handler. Both device-state events and EPC selections end in that method, and it is where bits are packed for the list, so this is the point at which list and device must match. During load the check costs one comparison, since the lists have just been built for the same type. There is no recursion either: RebuildListsForChangedDevice builds and reloads the stored control-word bits, and neither step leads back to UpdateView.

A freshly built list has lost the states of the old one. For the status and extended bits that is no trouble, because UpdateView goes on to write them straight after the check. The control-word bits come from somewhere else, namely the stored PDO values, so the rebuild calls LoadLastPdoValues itself. This is the same order load uses: lists first, then stored values, then the repaint.

The hidden case needs its own step. The device-state handler probably ignores events while the control is not visible, so a type change in that time goes unseen. Becoming visible currently reloads the stored PDO values and nothing more. I make that path check the type as well. If the lists were rebuilt, it calls UpdateView, because the new status and extended lists would otherwise stay blank until the next event. If they were not, it reloads the stored values exactly as today.

Callers keep what they have. The cockpit sets bControlWordVisible to false right after constructing the control, and the builder still tests that flag, so a rebuild does not bring the panel into the cockpit. The comment on the flag does need mending, since it says load reads the value once, and a rebuild now reads it again. The advice to set it before the first load stands.

I choose not to rebuild the value box. Its three rows are the two EPC values and the device status, and the row names follow the EPC selection and not the device type. Rebuilding it would only force the legends to be set again. One thing still has to be checked: whether the interface updates imageDevice before it raises the event that first reveals the new type. If the picture arrived later, the view would keep the earlier one until another rebuild.

A test should drive the type change in both directions between GALDELIA_ECBPi and GALDELIA_ECBPMi and look at the number of status bits, the caption of extended bit 5, the presence of control bit 4 and the image. It should also check that a stored vacuum command is still lit after the rebuild, and that a type change made while the view is hidden appears, with values, as soon as it is shown.

Two quieter properties deserve pinning too. Repeated state events with an unchanged type must leave the lists alone, since recreating them on each event would cost drawing work for nothing. And after a rebuild one vacuum event must still be handled once, which holds because the subscriptions remain in load and the builder attaches none.

@@ -27,11 +27,18 @@
         private Languages.languages _lang = Languages.languages.GetInstance();
         /// <summary>
         /// When false, the control-word list is never built or captioned, and external vacuum,
-        /// drop-off and stored PDO values are not mirrored into it. Load reads it once, so it must
-        /// be set before the control is first loaded; changing it later only affects the checks
-        /// made in each handler call.
+        /// drop-off and stored PDO values are not mirrored into it. It is read when the lists are
+        /// built, on load and after a change of the device type, so it must be set before the
+        /// control is first loaded; until a rebuild, changing it later only affects the checks made
+        /// in each handler call.
         /// </summary>
         public bool bControlWordVisible = true;
+        /// <summary>
+        /// Masked device id the bit lists were last built for; null until Load has built them.
+        /// UpdateView compares it with the id the pump interface reports now to find out whether
+        /// the lists still fit the device.
+        /// </summary>
+        private Enums.E_DEVICE? _listsDevice = null;
 
         public Expert_Pump_Device()
         {
@@ -181,6 +188,50 @@
             displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(2, _lang.GetLanguageText("localisetiontext_Device_Status"), "0"));
             displayBoxDevice.CreateListView();
 
+            // Bit lists and image depend on the device type and are built separately, because they
+            // have to be built again when the pump interface reports another type.
+            BuildDeviceLists();
+
+            // Each handler is added once per Load. Because the pump interface is a singleton,
+            // every live instance of this control receives these events until it removes its
+            // handlers.
+            _pumpInterface.onDeviceStateChangedEvent += new Interfaces.Pump_Interface.EventSomethigChanged(onDeviceStateChanged);
+            _pumpInterface.onVacuumOnEvent += new Interfaces.Pump_Interface.EventSomethigChanged(onVacuumOnExtern);
+            _pumpInterface.onVacuumOffEvent += new Interfaces.Pump_Interface.EventSomethigChanged(onVacuumOffExtern);
+            _pumpInterface.onSetDropEvent += new Interfaces.Pump_Interface.EventSomethigChangedWithParam(OnSetDropOffExtern);
+            _pumpInterface.onEpcSelectEvent += new Interfaces.Pump_Interface.EventSomethigChangedWithParam(OnEpcSelected);
+            // Mono raises no VisibleChanged while a control is disposed: the handlers end with it.
+            Disposed += (s, args) => { _pumpInterface.onDeviceStateChangedEvent -= onDeviceStateChanged; _pumpInterface.onVacuumOnEvent -= onVacuumOnExtern;
+                // Removing a handler that is no longer attached does nothing for a C# event, so
+                // running both this removal and the one in Expert_Pump_Device_VisibleChanged
+                // raises no error.
+                _pumpInterface.onVacuumOffEvent -= onVacuumOffExtern; _pumpInterface.onSetDropEvent -= OnSetDropOffExtern; _pumpInterface.onEpcSelectEvent -= OnEpcSelected; };
+
+            // The selector index equals the EPC number because of the item order in
+            // InitializeModeControl.
+            multiSwitchEPC.SelectedIndex = _pumpInterface.EPC_Value_Selection;
+            // The legends are rebuilt from EPC_Value_Selection on the pump interface, not from the
+            // selector.
+            ChangeEpcLegendTextLanguage();
+
+            // Stored PDO values are loaded before UpdateView, so the control-word panel shows the
+            // last commanded bits on first display.
+            LoadLastPdoValues();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Builds the status, extended-status and control-word lists and sets the image for the
+        /// device type reported now. Every list is cleared first, so the method can run again for
+        /// another type. New lists hold no bit states; the caller has to fill them afterwards
+        /// through LoadLastPdoValues and UpdateView.
+        /// </summary>
+        private void BuildDeviceLists()
+        {
+            // Read once, so that all lists are built for the same type.
+            Enums.E_DEVICE device = _pumpInterface.GetDeviceIdMasked();
+            _listsDevice = device;
+
             statusWordDeviceBits.ClearList();
             // Status-word bits light in activeColor when set; the extended bits below use
             // errorColor when set. Both lists show passiveColor for a cleared bit.
@@ -200,7 +251,7 @@
 
             // Bits 5 and 6 are added only for GALDELIA_ECBPMi, matching the bits UpdateView packs
             // into valSB under the same check; every other device shows five bits.
-            if (_pumpInterface.GetDeviceIdMasked() == Enums.E_DEVICE.GALDELIA_ECBPMi)
+            if (device == Enums.E_DEVICE.GALDELIA_ECBPMi)
             {
                 statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(5, _lang.GetLanguageText("localisetiontext_State_Signal_Freedrive_activated"), activeColor, passiveColor));
                 statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(6, _lang.GetLanguageText("localisetiontext_State_Signal_Freedrive_desired"), activeColor, passiveColor));
@@ -233,13 +284,13 @@
             statBitsExt.AddBitToList(new StatusWordBits.StatusWordBit(4, _lang.GetLanguageText("localisetiontext_State_FreeFlow_vac_to_high"), errorColor, passiveColor));
             // The three upper extended bits mean different things on the two device types; any
             // other device gets only bits 0 to 4.
-            if (_pumpInterface.GetDeviceIdMasked() == Enums.E_DEVICE.GALDELIA_ECBPMi)
+            if (device == Enums.E_DEVICE.GALDELIA_ECBPMi)
             {
                 statBitsExt.AddBitToList(new StatusWordBits.StatusWordBit(5, _lang.GetLanguageText("localisetiontext_State_Warning_Robot"), errorColor, passiveColor));
                 statBitsExt.AddBitToList(new StatusWordBits.StatusWordBit(6, _lang.GetLanguageText("localisetiontext_State_Vac_under_H2"), errorColor, passiveColor));
                 statBitsExt.AddBitToList(new StatusWordBits.StatusWordBit(7, _lang.GetLanguageText("localisetiontext_State_reserved"), errorColor, passiveColor));
             }
-            else if (_pumpInterface.GetDeviceIdMasked() == Enums.E_DEVICE.GALDELIA_ECBPi)
+            else if (device == Enums.E_DEVICE.GALDELIA_ECBPi)
             {
                 statBitsExt.AddBitToList(new StatusWordBits.StatusWordBit(5, _lang.GetLanguageText("localisetiontext_State_US_voltage_outside_range"), errorColor, passiveColor));
                 statBitsExt.AddBitToList(new StatusWordBits.StatusWordBit(6, _lang.GetLanguageText("localisetiontext_State_UA_voltage_outside_range"), errorColor, passiveColor));
@@ -262,7 +313,7 @@
                 controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(0, _lang.GetLanguageText("localisetiontext_Vacuum"), activeColorControlBits, passiveColorControlBits, 0x01, 0, true));
                 controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(1, _lang.GetLanguageText("localisetiontext_Drop_Off"), activeColorControlBits, passiveColorControlBits, 0x02, 0, true));
                 controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(3, _lang.GetLanguageText("localisetiontext_CM_Autoset"), activeColorControlBits, passiveColorControlBits, 0x08, 0, true));
-                if (_pumpInterface.GetDeviceIdMasked() == Enums.E_DEVICE.GALDELIA_ECBPMi)
+                if (device == Enums.E_DEVICE.GALDELIA_ECBPMi)
                 {
                     controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(4, _lang.GetLanguageText("localisetiontext_Enable_freedrive"), activeColorControlBits, passiveColorControlBits, 0x10, 0, true));
                     controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(5, _lang.GetLanguageText("localisetiontext_Set_error_robot"), activeColorControlBits, passiveColorControlBits, 0x20, 0, true));
@@ -281,40 +332,27 @@
                 tl_PumpMonitor.SetRowSpan(tl_PumpMonitor.Controls["controlWordDeviceBits"], cntControlSpan);
             }
             pbDeviceImage.BackColor = Themes.Theme.background_independed;
-            // The image is whatever the pump interface holds at load time; no later handler in
-            // this control replaces it.
+            // The image is whatever the pump interface holds at build time; it is replaced only
+            // together with the lists, when the device type changes.
             pbDeviceImage.Image = _pumpInterface.imageDevice;
             pbDeviceImage.BringToFront();
             pbDeviceImage.Invalidate();
-
-
-            // Each handler is added once per Load. Because the pump interface is a singleton,
-            // every live instance of this control receives these events until it removes its
-            // handlers.
-            _pumpInterface.onDeviceStateChangedEvent += new Interfaces.Pump_Interface.EventSomethigChanged(onDeviceStateChanged);
-            _pumpInterface.onVacuumOnEvent += new Interfaces.Pump_Interface.EventSomethigChanged(onVacuumOnExtern);
-            _pumpInterface.onVacuumOffEvent += new Interfaces.Pump_Interface.EventSomethigChanged(onVacuumOffExtern);
-            _pumpInterface.onSetDropEvent += new Interfaces.Pump_Interface.EventSomethigChangedWithParam(OnSetDropOffExtern);
-            _pumpInterface.onEpcSelectEvent += new Interfaces.Pump_Interface.EventSomethigChangedWithParam(OnEpcSelected);
-            // Mono raises no VisibleChanged while a control is disposed: the handlers end with it.
-            Disposed += (s, args) => { _pumpInterface.onDeviceStateChangedEvent -= onDeviceStateChanged; _pumpInterface.onVacuumOnEvent -= onVacuumOnExtern;
-                // Removing a handler that is no longer attached does nothing for a C# event, so
-                // running both this removal and the one in Expert_Pump_Device_VisibleChanged
-                // raises no error.
-                _pumpInterface.onVacuumOffEvent -= onVacuumOffExtern; _pumpInterface.onSetDropEvent -= OnSetDropOffExtern; _pumpInterface.onEpcSelectEvent -= OnEpcSelected; };
-
-            // The selector index equals the EPC number because of the item order in
-            // InitializeModeControl.
-            multiSwitchEPC.SelectedIndex = _pumpInterface.EPC_Value_Selection;
-            // The legends are rebuilt from EPC_Value_Selection on the pump interface, not from the
-            // selector.
-            ChangeEpcLegendTextLanguage();
-
-            // Stored PDO values are loaded before UpdateView, so the control-word panel shows the
-            // last commanded bits on first display.
+        }
+
+        /// <summary>
+        /// Builds the lists again if the pump interface reports another device type than the one
+        /// they were built for, and restores the control-word bits from the stored PDO values.
+        /// Before Load has built the lists it does nothing. Returns true after a rebuild; the
+        /// status and extended bits are then still empty until UpdateView writes them.
+        /// </summary>
+        private bool RebuildListsForChangedDevice()
+        {
+            if (_listsDevice == null || _listsDevice == _pumpInterface.GetDeviceIdMasked())
+                return false;
+
+            BuildDeviceLists();
             LoadLastPdoValues();
-            UpdateView();
-
+            return true;
         }
 
         /// <summary>
@@ -464,9 +502,12 @@
         /// </summary>
         private void UpdateView()
         {
+            // The lists must fit the reported device type before any bit is written into them.
+            RebuildListsForChangedDevice();
+
             displayBoxDevice.UpdateList(new string[] { _pumpInterface.btEPC_Value_1.ToString(), _pumpInterface.uiEPC_Value_2.ToString(), _pumpInterface.btDevice_Status.ToString() });
 
-            // Packs the pump flags into the bit order of the status list built in Load: H2 is bit
+            // Packs the pump flags into the bit order set up in BuildDeviceLists: H2 is bit
             // 0, H1 bit 1, autoset ack bit 2, EPC select ack bit 3 and H3 bit 4. Example: with
             // only H1 and H3 set, valSB is 0x02 | 0x10 = 0x12.
             UInt32 valSB = 0;
@@ -565,7 +606,13 @@
         {
             if (Visible && !Disposing)
             {
-                LoadLastPdoValues();
+                // The device type may have changed while the control was hidden. Rebuilt lists
+                // start empty, so they need the full repaint; the rebuild itself has already
+                // loaded the stored PDO values.
+                if (RebuildListsForChangedDevice())
+                    UpdateView();
+                else
+                    LoadLastPdoValues();
             }
 
             // Das Event muss bei VisibleChanged removed werden da ansonsten mehr als ein
